When chart paste is not offered in PowerPoint because of what is selected, calling code only gets a plain no. The actual reason goes to the log and nowhere else, so the add-in cannot tell the user what to select instead. Let callers find out which selection rule stands in the way: editing text, being inside SmartArt, having some table cells selected, or having a whole table selected. The log should also stop describing a whole selected table as multiple cells. When chart paste is offered must not change, and the other log texts should stay as they are.

The override of `IsApplicable` in `PowerPointPasteAsChartOption` knows exactly why a selection is unsuitable, but that knowledge ends at the log. Each selection rule calls `LogNotApplicable` with its own sentence and then returns `false`. Whoever asked gets a bool, and a bool cannot separate a text cursor in a shape from a selected table. A user interface that wants to say "click outside the table first" has nothing to build on.

There is a smaller flaw in the same place. The table rule joins `IsPartialTableSelected(selection)` and `IsTableSelected(selection)` with an or, and both lead to a message saying the selection is multiple cells inside a table. The comment above it says that chart paste deliberately rejects a whole selected table as well, so for that case the log line is simply wrong. Once the reasons have to be told apart for callers, the two halves of that condition have to be told apart too.

The natural shape is a value that names the rule. I add a nested public enum, `SelectionRejection`, with `None`, `EditingText`, `SmartArtMember`, `PartOfTable` and `WholeTable`. Nesting it keeps the name tied to the chart choice, which matters because the comment on the table rule says picture paste treats a whole table differently. A shared enum for all paste choices would suggest rules that do not hold for each of them.

The existing checks become the body of a public method, `GetSelectionRejection`, which takes the application and selection wrappers and returns one of those values. The order of the checks stays as it is: text first, then SmartArt, then tables. The order is part of the answer, since a cursor in a table cell should be reported as text editing, which is also what the present text message says with its "inside a shape or table".

I considered keeping the last reason in a property on the option, set as a side effect of `IsApplicable`. That fits badly here. The header comment says there is one lazily created instance reached through `Default`, and I know that the base class's map and an automation action both take that same instance. A remembered reason could therefore belong to somebody else's question by the time it is read. A method that computes the answer from its arguments has no such problem.

Returning a ready sentence instead of an enum value was another option. The sentences in this code are log texts with a method prefix, not something to put before a user, and a proper user text would need new localized resources. An enum value leaves the wording to the caller and is easier to compare in a test.

`IsApplicable` keeps its signature and its bool. It now asks `GetSelectionRejection`, and for anything other than `None` it logs and returns `false`; for `None` it goes on to the base checks as the comment there describes. Using the same method for the decision and for the explanation means the two cannot drift apart. A second copy of the rules for explaining would sooner or later disagree with the first.

The log texts move into a private helper, `DescribeRejection`. The sentences for text, SmartArt and multiple cells are carried over character for character, including the slightly odd grammar of the SmartArt one, because someone may be searching logs for them. Only the whole table gets a new sentence, saying that the selection is a whole table. The default branch includes the enum value, so a reason added later without its own text still logs something truthful. Asking for the reason directly does not write this log line, which seems right for a query that only wants to explain.

Take a whole table selected as an object, where I expect `IsPartialTableSelected` to give false and `IsTableSelected` to give true. Under the present lines the or is true, the log says multiple cells inside a table, and the result is `false`. Under the new lines the first table check passes, the second returns `WholeTable`, the log says whole table, and `IsApplicable` still returns `false`. With a few cells selected, the partial check is true, the reason is `PartOfTable`, and both the old sentence and the `false` remain.

Now take a text cursor in a shape in the normal view. The active pane's view type is not `PPTViewOutline`, so today the text message is logged and the answer is `false`. Afterwards `GetSelectionRejection` returns `EditingText`, and `IsApplicable` logs the same message and returns the same `false`. If the pane is the outline view, that branch is not entered in either version and control moves on to the SmartArt and table checks.

One point needs care in the documentation: `None` does not mean that chart paste is available. It only means that no selection rule objects. The comment kept in `IsApplicable` says the base can still turn down things such as a slide-sorter view, and the header mentions source types as well. I therefore state on both the enum value and the method that the base checks may still refuse. Folding those refusals into the enum would mean knowing the base class's reasons, which are not decided here.

If both table helpers were ever true for one selection, the partial answer wins, because it is asked first. That mirrors the present evaluation order, and it keeps the old log text in that overlap. Whether the helpers can overlap at all still has to be checked in the base class, but the bool result is the same either way. The header comment also needs a touch, since it says the override itself does the rejecting on the shape of the selection; that work now sits in the new method.

A test should pin one selection per reason and check both the value and that `IsApplicable` is false for it. The most useful cases are the whole table against partial cells, since that split is new, and a cursor in a table cell, which must give `EditingText` and not a table reason. A plain shape should give `None`, and a text selection in the outline pane should not give `EditingText`. Existing users of `Default` need no adjustment, because nothing they can call today changes its shape.

@@ -2,8 +2,9 @@
  * Decides whether the chart paste choice is offered for the current selection and link clipboard.
  * One lazily created instance, reached through Default and listed in the base class's
  * AllValidators map, is asked through the inherited public IsApplicable. That method reads the
- * clipboard and then calls the override here. The override rejects on the shape of the selection
- * first, then hands off to the base checks for view, active slide and source types.
+ * clipboard and then calls the override here. The override asks GetSelectionRejection about the
+ * shape of the selection first, then hands off to the base checks for view, active slide and source
+ * types. Callers may use GetSelectionRejection themselves to explain why the choice is missing.
  */
 using System.Collections.Generic;
 using FENDALIO.Interfaces;
@@ -22,6 +23,23 @@
     /// </summary>
     public class PowerPointPasteAsChartOption : PowerPointBasePasteOption
     {
+        /// <summary>
+        /// The selection rule that keeps chart paste from being offered, if any.
+        /// </summary>
+        public enum SelectionRejection
+        {
+            /// <summary>No selection rule objects. The base checks may still refuse.</summary>
+            None,
+            /// <summary>The text cursor is in a shape or table, outside the outline pane.</summary>
+            EditingText,
+            /// <summary>The selection is inside a SmartArt object.</summary>
+            SmartArtMember,
+            /// <summary>Some cells of a table are selected.</summary>
+            PartOfTable,
+            /// <summary>A table is selected as a whole.</summary>
+            WholeTable
+        }
+
         private static PowerPointPasteAsChartOption _default;
         private static object _sync = new object();
         /// <summary>
@@ -88,8 +106,12 @@
             get { return s_applicableSourceTypesPPT; }
         }
 
-        protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection,
-            IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
+        /// <summary>
+        /// Tells which selection rule, if any, keeps chart paste from being offered. The first rule
+        /// that matches wins, so a text cursor in a table cell is reported as EditingText. A result
+        /// of None does not promise that the paste is offered, as the base checks may still refuse.
+        /// </summary>
+        public SelectionRejection GetSelectionRejection(ApplicationWrapper application, SelectionWrapper selection)
         {
             // A text-cursor selection rejects unless the selection wrapper flags it as SmartArt or
             // the active pane is the outline view; in those two cases control moves on to the
@@ -101,9 +123,7 @@
                 {
                     if (activePane.ViewType != PPTViewType.PPTViewOutline)
                     {
-                        LogNotApplicable(
-                            "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection is Text (inside a shape or table)");
-                        return false;
+                        return SelectionRejection.EditingText;
                     }
                 }
             }
@@ -111,16 +131,49 @@
             // text check above does not catch it.
             if (IsSmartArtShapeMember(selection))
             {
-                LogNotApplicable(
-                    "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection inside a smart art object");
-                return false;
+                return SelectionRejection.SmartArtMember;
             }
             // Unlike picture paste, chart paste also rejects a whole selected table, not just a
             // partial cell selection.
-            if (IsPartialTableSelected(selection) || IsTableSelected(selection))
+            if (IsPartialTableSelected(selection))
             {
-                LogNotApplicable(
-                    "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection is multiple cells inside a table.");
+                return SelectionRejection.PartOfTable;
+            }
+            if (IsTableSelected(selection))
+            {
+                return SelectionRejection.WholeTable;
+            }
+
+            return SelectionRejection.None;
+        }
+
+        /// <summary>
+        /// Log text for a selection rejection. It is not meant to be shown to the user.
+        /// </summary>
+        private static string DescribeRejection(SelectionRejection rejection)
+        {
+            switch (rejection)
+            {
+                case SelectionRejection.EditingText:
+                    return "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection is Text (inside a shape or table)";
+                case SelectionRejection.SmartArtMember:
+                    return "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection inside a smart art object";
+                case SelectionRejection.PartOfTable:
+                    return "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection is multiple cells inside a table.";
+                case SelectionRejection.WholeTable:
+                    return "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because the selection is a whole table.";
+                default:
+                    return "PasteAsChartOption::IsApplicablePPT() - Paste as Chart not applicable because of the selection: " + rejection;
+            }
+        }
+
+        protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection,
+            IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
+        {
+            SelectionRejection rejection = GetSelectionRejection(application, selection);
+            if (rejection != SelectionRejection.None)
+            {
+                LogNotApplicable(DescribeRejection(rejection));
                 return false;
             }
 
